A calculation's results give a row's value for that calculation only. To see how an estimate moved as a model or case was recalculated, callers must walk the collection, collect the row's values and do the arithmetic themselves. Both results collections should give one row's values across all their calculations, in collection order, with the absolute and relative change at each step. They should stay readable once the native results are gone. Two results should also be comparable directly for a row. The first calculation counts as no change, and relative change from zero is not-a-number. Existing calls must keep working.

Results is built around a single calculation. GetValue takes a row number and returns m_Results->GetValue(Row), and GetRiskStatistics does the same job for risk. Nothing beside them relates a row in one calculation to the same row in another, and that is the question a cost analyst asks soon after changing an input and recalculating.

The two collections hold the calculations together, but as a sequence of whole results. Their GetEnumerator hands out a new Iterator over m_InternalRef, and by the header comment each read of the current item builds a fresh Results wrapper. A caller who wants one row over time therefore has to loop, cast each item, call GetValue and keep the numbers in a list of their own before any comparison can start.

The expected values in the tests make a good example. Rows 0, 1 and 2 come out at 150.0, 100.0 and 50.0 in a plain calculation, and at 156.06, 104.04 and 52.02 in one with inflation. Suppose a collection holds two calculations with row 0 at 150.0 and then 156.06. Today the caller gets those two numbers from two separate GetValue calls, and learns that the row rose by 6.06, or about 4.04 percent, only by working it out.

I want the collection to answer that directly. GetRowHistory(0) on such a collection returns a history with a Count of 2, holding 150.0 at index 0 and 156.06 at index 1. GetChange(1) then gives 6.06 to within floating-point rounding, and GetRelativeChange(1) gives about 0.0404. Index 0 has no predecessor, so both methods return 0.0 there.

The main design choice is whether the history holds wrappers or numbers. Keeping a list of Results objects would be less work, but each one is only a pointer to a native block, and the history would become invalid when the native side goes away. Copying the doubles into an array cuts that tie. A history can then be kept by a report or a chart without anyone having to think about how long the native results live.

For the same reason I leave risk out of the history. GetRiskStatistics returns null when a calculation holds no risk, and otherwise an object wrapped around a native row. Storing those would bring the lifetime problem straight back, and a mix of calculations with and without risk would leave gaps in the sequence. A caller who needs risk at one step can still ask that calculation for it.

To gather the values I loop with foreach over the collection itself instead of indexing the native list by hand. That gives the history the same order as ordinary enumeration, and an entry the iterator refuses to return fails in the same way as it would for any other loop. It also means no new pointer code. The price is one short-lived wrapper per calculation, which is nothing new, since every read of the current item already creates one.

The gathering loop appears in both ResultsCollection and CaseResultsCollection. I considered a shared helper taking an IEnumerable, but that would lean on the interfaces each class declares, while foreach over this only needs GetEnumerator. Three lines in each class are easier to follow, and everything with real logic in it, meaning the changes and the zero handling, lives once in RowHistory.

Some callers hold two particular results and no collection that contains them side by side, for instance one from a case and one from the model. For them Results gets GetChange and GetRelativeChange, each taking a row and a baseline. I use new names and do not overload GetValue on purpose: the tests pass results.GetValue to Select as a method group, and a second overload could disturb how that resolves.

The relative change needs a decision about its divisor. Dividing by the earlier value itself turns the sign around when that value is negative: a row going from -50 to -40 rises by 10, yet the quotient would be -0.2. Dividing by the absolute value gives 0.2, so the sign always agrees with the absolute change. For the usual positive costs the two forms are identical.

A zero baseline has no meaningful ratio. Left to plain division, going from 0 to 52.02 gives infinity, and 0 to 0 gives not-a-number, which makes two answers for the same missing baseline. ComputeRelativeChange returns double.NaN for both, and the absolute change of 52.02 is still there for anyone who needs it. I don't throw, because rows with no cost yet are probably common in a model under construction, and a loop over the steps shouldn't stop on them.

Index handling needs a little care as well. If GetChange tested for index 0 first, asking an empty history for its first change would return 0.0 as if a calculation existed. Both methods read m_Values[Index] before anything else, so an empty history, a negative index and an index equal to Count all end in the array's own IndexOutOfRangeException. An empty collection still gives a valid history, with a Count of 0.

One point stays open. A row added to the model after the first calculation may not exist in the older results, and what the native GetValue does with such a row number still has to be checked. I pass the row straight through, so the history does whatever GetValue does for that result, and I invent no filler value. The history is also a picture of the moment it is taken: a calculation made afterwards shows up only in a new one.

Tests should pin down a history over two calculations with different inputs, checking Count, the order, and the changes at index 0 and index 1, for a model's collection and for a case's. Beyond that I want the empty collection, a zero baseline and a negative baseline covered, and a check that Results.GetChange between the same two calculations equals the step in the history. Since RowHistory implements IEnumerable<double>, the order can be compared with an expected array in a single assertion.

@@ -4,15 +4,17 @@
  * typed, for Count, and once as the handle that its Iterator takes and casts back to read Count
  * and At. An iterator owns a natively allocated position record, which Reset frees and replaces.
  * MoveNext must run before the current item is read, and every such read builds a fresh Results
- * wrapper around the native entry.
+ * wrapper around the native entry. Either collection can also follow one row through all its
+ * calculations as a RowHistory, which copies the values and holds no native pointer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WeldeMex.Aceit.AceEngine
 {
     // The rest of the results classes: a model's results, one case's results, one calculation's
-    // results and a row's risk statistics.
+    // results, a row's history over several calculations and a row's risk statistics.
     public unsafe partial class ResultsCollection
     {
         /// <summary>
@@ -43,6 +45,14 @@
             return new Iterator(m_InternalRef);
         }
 
+        /// <summary>The row's value in each of the model's calculations, in collection order.</summary>
+        public RowHistory GetRowHistory(int Row)
+        {
+            List<double> values = new List<double>(Count);
+            foreach (Results r in this) values.Add(r.GetValue(Row));
+            return new RowHistory(Row, values.ToArray());
+        }
+
         private void DisposeManaged()
         {
         }
@@ -117,6 +127,14 @@
             return new Iterator(m_InternalRef);
         }
 
+        /// <summary>The row's value in each of the case's calculations, in collection order.</summary>
+        public RowHistory GetRowHistory(int Row)
+        {
+            List<double> values = new List<double>(Count);
+            foreach (Results r in this) values.Add(r.GetValue(Row));
+            return new RowHistory(Row, values.ToArray());
+        }
+
         private void Cleanup()
         {
         }
@@ -169,6 +187,20 @@
         public double GetValue(int Row)
         {
             return m_Results->GetValue(Row);
+        }
+
+        /// <summary>How far the row's value lies above (or, if negative, below) the baseline's.</summary>
+        public double GetChange(int Row, Results Baseline)
+        {
+            return GetValue(Row) - Baseline.GetValue(Row);
+        }
+
+        /// <summary>
+        /// The row's change as a fraction of the baseline's value, or NaN when that value is zero.
+        /// </summary>
+        public double GetRelativeChange(int Row, Results Baseline)
+        {
+            return RowHistory.ComputeRelativeChange(Baseline.GetValue(Row), GetValue(Row));
         }
 
         /// <summary>The row's risk statistics, or null when the results hold no risk.</summary>
@@ -185,6 +217,73 @@
         }
     }
 
+    /// <summary>
+    /// One row's value in every calculation of a collection, in the collection's order. The values
+    /// are copies, so a history stays readable after the native results are gone.
+    /// </summary>
+    public sealed class RowHistory : IEnumerable<double>
+    {
+        private readonly int m_Row;
+        private readonly double[] m_Values;
+
+        internal RowHistory(int Row, double[] Values)
+        {
+            m_Row = Row;
+            m_Values = Values;
+        }
+
+        public int Row
+        {
+            get { return m_Row; }
+        }
+
+        /// <summary>The number of calculations the history covers.</summary>
+        public int Count
+        {
+            get { return m_Values.Length; }
+        }
+
+        public double this[int Index]
+        {
+            get { return m_Values[Index]; }
+        }
+
+        /// <summary>The change since the calculation before, or 0 for the first one.</summary>
+        public double GetChange(int Index)
+        {
+            // The value is read before the test for 0, so index 0 of an empty history still throws.
+            double value = m_Values[Index];
+            return Index == 0 ? 0.0 : value - m_Values[Index - 1];
+        }
+
+        /// <summary>
+        /// The change as a fraction of the value before: 0 for the first calculation, NaN when the
+        /// value before is zero.
+        /// </summary>
+        public double GetRelativeChange(int Index)
+        {
+            double value = m_Values[Index];
+            return Index == 0 ? 0.0 : ComputeRelativeChange(m_Values[Index - 1], value);
+        }
+
+        public IEnumerator<double> GetEnumerator()
+        {
+            return ((IEnumerable<double>)m_Values).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        internal static double ComputeRelativeChange(double Before, double After)
+        {
+            // Dividing by the magnitude keeps the sign of the change when the earlier value is
+            // negative.
+            return Before == 0.0 ? double.NaN : (After - Before) / Math.Abs(Before);
+        }
+    }
+
     public unsafe partial class RiskStatistics
     {
         public RiskStatistics(TRiskRow* Stats, int Index)
